Custom number patterns written in the user's own notation are mangled when they contain literal text. Where the comma is the decimal separator and the dot groups digits, `0,00 "Std."` loses its quoted dot to a comma. Quoted and backslash-escaped text should come through exactly as written, and a culture with an empty symbol must not stall the conversion.

The translation is also private and one-way, so a stored pattern cannot be shown to the user in local notation. Please make `ToInvariantFormat` callable from outside and add its counterpart, `ToCultureFormat`, whose result reads back to an equivalent pattern.

`ToInvariantFormat` takes a pattern in the current culture's notation and produces the one the framework expects, with '.' as the decimal placeholder and ',' as the group placeholder. It walks the string by index, tests each position for a culture symbol, and otherwise copies a single character. `FormatDoubleWithCustomFormat` calls it before anything else, so whatever goes wrong there ends up in the formatted number.

The weakness is that the walk has no notion of literal text. In a custom numeric pattern the framework prints anything between two single or two double quotes as it stands, and likewise the character after a backslash. The present loop copies the opening quote as an ordinary character and then goes on testing the characters inside the quotes for symbols.

Take a culture with ',' for decimals and '.' for groups, and the pattern `0,00 "Std."`. Today the first comma correctly becomes a dot, but the dot inside the quotes becomes a comma too, giving `0.00 "Std,"`. Formatting 7.5 with that pattern prints `7,50 Std,`. With the literal copied whole, the pattern becomes `0.00 "Std."` and the same value prints `7,50 Std.`. An escaped dot, `\.`, suffers the same way today: the backslash is copied and the dot after it is rewritten.

A second weakness sits in `MatchesAt`. It passes `part.Length` straight to `StringUtils.RegionEquals`, and a culture object is allowed to have an empty group separator or percent symbol. Comparing zero characters probably succeeds at every position, and since a match is consumed over its own length, the index would then stay where it is while the builder keeps growing. Requiring a non-empty part in `MatchesAt` settles this for every symbol at once, whatever `RegionEquals` does with a zero length.

The other half of the request is direction. A pattern kept in invariant form is the sensible thing to store, but there is no way to present it in the notation the user would type. I make `ToInvariantFormat` public under its present name and signature and add `ToCultureFormat` beside it. The two have to agree on what counts as literal text, which is why the literal handling and the new direction belong in one piece of work: an inverse built on the present reading would not survive a round trip.

The shared rule goes into `GetVerbatimLength`. It answers how many characters from a position must be copied unexamined: two for a backslash and its successor, the whole span for a quoted run, and one for anything else. A backslash at the very end gives one, and a quote that is never closed runs to the end of the pattern, because the framework also treats the remainder as text. Backslashes inside quotes need no special care, since the framework does not honour them there and the span simply ends at the next identical quote.

The order of the tests matters when reading local notation. Some Swiss settings use a plain apostrophe as the group separator, so in `#'##0.00` the apostrophe must mean grouping, not the start of a literal. If I looked for quotes first, that pattern would swallow everything after the first `#` as text and break something that works today. I therefore leave the symbol tests in front and ask for the verbatim length only when none of them matches. The price is that single quotes cannot delimit text in such a culture, which is already so now; double quotes and backslashes do the job there.

In the other direction the input is invariant, so an apostrophe always opens a literal and there is nothing to disambiguate on reading. The difficulty moves to writing. Copying `'St.'` into a pattern for an apostrophe culture would produce something that reads back as grouping. `ToCultureFormat` therefore rewrites such a literal in double quotes, so `#,##0.00 'St.'` becomes `#'##0.00 "St."`. If the text itself holds a double quote, each of its characters gets a backslash instead.

The same care applies to ordinary characters that happen to be a symbol in the culture. A no-break space before a unit is plain text in an invariant pattern, but in a culture that groups with that space it would be read as a group separator. `ToCultureFormat` puts a backslash in front of it. This means the trip out and back promises an equivalent pattern, not an identical string: quotes may have changed kind and a backslash may have appeared, while the printed result is the same.

Empty symbols need a decision when writing as well. If the culture has no group separator, nothing can stand for ',', so I keep the comma itself as long as the culture does not read it as something else. Where the comma is the decimal separator I drop the placeholder, because a stray decimal point is far worse than missing grouping. A comma used for scaling is lost in that one combination, and I accept that as a limit of a notation that has no sign for it.

I considered replacing quoted parts with markers, running the existing replacement and then putting the text back. That needs markers which can never occur in a pattern, and it still has to solve the apostrophe question. Extending the single pass that is already there is smaller and keeps the text in order without a second step. I also considered accepting an ordinary space as a group separator in cultures that use a no-break one, but a space between digits can equally be a fixed mask such as `00 00 00`, so I leave that alone.

As for existing callers, a pattern with no quotes or backslashes goes through the same tests in the same order and comes out the same, and a null pattern still fails on `format.Length`. The callers I know of elsewhere in the program use simple members such as `FormatIntInvariant`, `FormatDoubleInvariant` and the separator getters, which do not depend on this translation. What still has to be checked is whether anyone has come to rely on quoted separators being swapped, which seems unlikely. The replacement guarded by `needsReplace` in `FormatDoubleWithCustomFormat` keeps working on the whole pattern, and I do not change its condition.

Tests should set the thread culture explicitly through cloned number formats, so that they do not depend on the machine's data. For reading, they should pin quoted, escaped, unclosed and trailing-backslash text under a comma-decimal culture, plus `#'##0.00` under an apostrophe one. An empty group separator deserves a case of its own, since the failure there is a loop that does not end.

For writing, the useful assertion is the round trip: convert an invariant pattern with `ToCultureFormat`, bring it back with `ToInvariantFormat`, and compare the formatted output of a few values, including a negative one. The patterns should cover both kinds of quote, a double quote inside single quotes, a plain no-break space and a percent sign. Comparing output and not pattern text keeps the tests from objecting to the requoting that is intended.

@@ -6,7 +6,9 @@
  * DateTime.MinValue for dates. ParseIntStrict, ParseLong, ParseHexInt, ParseDateExact and
  * ParseBool instead let framework exceptions propagate. Most format patterns are fetched from
  * PdfNamedAction.DecryptString on each call, and FormatDoubleWithCustomFormat relies on
- * ToInvariantFormat to rewrite a culture-specific pattern before formatting.
+ * ToInvariantFormat to rewrite a culture-specific pattern before formatting. ToCultureFormat goes
+ * the other way, for showing a pattern to the user; both leave the meaning of quoted and escaped
+ * text in the pattern unchanged.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,14 @@
     private const string FrancAbbreviation = "fr.";
 
     /// <summary>
+    /// In a custom numeric pattern the character after a backslash, and the text between two equal
+    /// quotes of either kind, is literal and never a placeholder.
+    /// </summary>
+    private const char PatternEscape = '\\';
+    private const char PatternQuote = '"';
+    private const char PatternApostrophe = '\'';
+
+    /// <summary>
     /// Private, so code outside the class cannot create instances; the members here are all static.
     /// </summary>
     private InvariantConvert()
@@ -385,7 +395,8 @@
 
     public static string FormatDoubleWithCustomFormat(double value, string format, bool keepFormat)
     {
-        // ToInvariantFormat first turns the culture's separators into '.' and ',' placeholders.
+        // ToInvariantFormat first turns the culture's separators into '.' and ',' placeholders and
+        // copies quoted or escaped text as it stands.
         string pattern = ToInvariantFormat(format);
         bool needsReplace = pattern.IndexOf(LanvoDex.Actions.PdfNamedAction.DecryptString("", 17)) >= 0
             && pattern.IndexOf(LanvoDex.Actions.PdfNamedAction.DecryptString("", 17)) < 0;
@@ -405,14 +416,20 @@
         return value.ToString(pattern, CultureInfo.CurrentCulture);
     }
 
-    private static string ToInvariantFormat(string format)
+    /// <summary>
+    /// Rewrites a custom numeric pattern from the current culture's notation to the '.', ',', '%'
+    /// and '‰' placeholders that the framework expects. Literal text is copied unchanged.
+    /// </summary>
+    public static string ToInvariantFormat(string format)
     {
         NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
         StringBuilder builder = new StringBuilder();
         int index = 0;
         // Checks the decimal separator before the group separator and consumes each match over its
         // full length, e.g. under a culture with ',' decimal and '.' group, "#.##0,00" becomes
-        // "#,##0.00"; a null format throws on format.Length.
+        // "#,##0.00"; a null format throws on format.Length. The symbols are tried before any
+        // quote because some cultures group with an apostrophe: there "#'##0" has to become
+        // "#,##0", and only double quotes and backslashes mark literal text.
         while (index < format.Length)
         {
             if (MatchesAt(format, index, numberFormat.NumberDecimalSeparator))
@@ -437,16 +454,131 @@
             }
             else
             {
-                builder.Append(format[index]);
-                index++;
+                int length = GetVerbatimLength(format, index);
+                builder.Append(format, index, length);
+                index += length;
             }
         }
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Counterpart of ToInvariantFormat: writes a pattern made of the '.', ',', '%' and '‰'
+    /// placeholders with the current culture's own symbols. ToInvariantFormat turns the result back
+    /// into an equivalent pattern, though literal text may come back quoted differently.
+    /// </summary>
+    public static string ToCultureFormat(string format)
+    {
+        NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+        StringBuilder builder = new StringBuilder();
+        int index = 0;
+        // Under a culture with ',' decimal and '.' group, "#,##0.00" becomes "#.##0,00". Literal
+        // text is taken in one step, so separators inside it are never seen by the switch.
+        while (index < format.Length)
+        {
+            int length = 1;
+            switch (format[index])
+            {
+                case '.':
+                    AppendCultureSymbol(builder, '.', numberFormat.NumberDecimalSeparator, numberFormat);
+                    break;
+                case ',':
+                    AppendCultureSymbol(builder, ',', numberFormat.NumberGroupSeparator, numberFormat);
+                    break;
+                case '%':
+                    AppendCultureSymbol(builder, '%', numberFormat.PercentSymbol, numberFormat);
+                    break;
+                case '‰':
+                    AppendCultureSymbol(builder, '‰', numberFormat.PerMilleSymbol, numberFormat);
+                    break;
+                default:
+                    length = GetVerbatimLength(format, index);
+                    AppendCultureText(builder, format, index, length, numberFormat);
+                    break;
+            }
+            index += length;
+        }
+        return builder.ToString();
+    }
+
+    private static void AppendCultureSymbol(StringBuilder builder, char placeholder, string symbol, NumberFormatInfo numberFormat)
+    {
+        if (symbol.Length > 0)
+        {
+            builder.Append(symbol);
+            return;
+        }
+        // Nothing can stand for an empty symbol, so the placeholder itself is kept, unless the
+        // culture reads that character as another symbol, e.g. ',' as the decimal separator.
+        string text = placeholder.ToString();
+        if (!IsCultureSymbolAt(text, 0, numberFormat))
+        {
+            builder.Append(text);
+        }
+    }
+
+    private static void AppendCultureText(StringBuilder builder, string format, int index, int length, NumberFormatInfo numberFormat)
+    {
+        string text = format.Substring(index, length);
+        if (!IsCultureSymbolAt(format, index, numberFormat))
+        {
+            builder.Append(text);
+            return;
+        }
+        // From here on the text would be read back as a symbol, e.g. a no-break space where that
+        // is the group separator; a backslash keeps it literal.
+        if (text[0] != PatternApostrophe)
+        {
+            builder.Append(PatternEscape).Append(text);
+            return;
+        }
+        // Text in single quotes cannot contain an apostrophe, so Trim removes just the delimiters.
+        string literal = text.Trim(PatternApostrophe);
+        if (literal.IndexOf(PatternQuote) < 0)
+        {
+            builder.Append(PatternQuote).Append(literal).Append(PatternQuote);
+            return;
+        }
+        foreach (char character in literal)
+        {
+            builder.Append(PatternEscape).Append(character);
+        }
+    }
+
+    /// <summary>
+    /// Number of characters from index on that belong together and are copied without looking for
+    /// symbols in them: an escaped character, a quoted text with its quotes, or one character.
+    /// </summary>
+    private static int GetVerbatimLength(string format, int index)
+    {
+        char current = format[index];
+        if (current == PatternEscape)
+        {
+            // A backslash at the end of the pattern has no character to take along.
+            return Math.Min(2, format.Length - index);
+        }
+        if (current == PatternQuote || current == PatternApostrophe)
+        {
+            int end = format.IndexOf(current, index + 1);
+            // Without a closing quote the rest of the pattern is literal.
+            return (end < 0 ? format.Length : end + 1) - index;
+        }
+        return 1;
+    }
+
+    private static bool IsCultureSymbolAt(string text, int index, NumberFormatInfo numberFormat)
+    {
+        return MatchesAt(text, index, numberFormat.NumberDecimalSeparator)
+            || MatchesAt(text, index, numberFormat.NumberGroupSeparator)
+            || MatchesAt(text, index, numberFormat.PercentSymbol)
+            || MatchesAt(text, index, numberFormat.PerMilleSymbol);
+    }
+
     private static bool MatchesAt(string text, int index, string part)
     {
-        return StringUtils.RegionEquals(text, index, part, 0, part.Length);
+        // A culture may leave a symbol empty; such a symbol never matches, because consuming it
+        // would not move the caller forward.
+        return part.Length > 0 && StringUtils.RegionEquals(text, index, part, 0, part.Length);
     }
 
     public static string GetShortDatePattern()
